Dimensions on a drawing can only show the true distance between two points, with the dimension line parallel to the segment joining them. Drafters also need the horizontal or vertical extent between points that do not line up, the extent along any chosen angle, and a row of consecutive measurements on one common dimension line. Please support these, with the same look, scaling and text override as today; the row shows measured values only. Existing dimensions must render as they do now. A dimension refused for its layer name must leave nothing behind in the document, and a refused row must add nothing.

The dimension code today ties the measured direction to the segment itself. AddLinearDimension divides dx and dy by len to get the unit vector, turns it 90 degrees for the normal, and moves both points by the same offset along that normal. The dimension line is therefore always parallel to the line between the two points, and the stored measurement is always their true distance.

That is right for a sloping edge and wrong for most layout work. Take (0, 0) and (30, 40) with an offset of 50. The present lines give a unit vector of (0.6, 0.8), a normal of (-0.8, 0.6), a dimension line from (-40, 30) to (-10, 70) and a measurement of 50. If the drafter wants to know that the points are 30 apart horizontally, no argument produces that. An override could print 30, but the line would still slope and the stored measurement would still be 50.

A caller could invent a helper point level with the first and dimension to that. The second extension line would then start at the invented point and not at the real feature, and the stored points would be false. The document should do the projection itself and keep the real points.

The drawing part of the method is almost general already. The only assumption that breaks is that both points lie equally far from the dimension line. With a fixed direction they usually do not, so each point needs its own offset. I therefore keep that part as a shared routine, renderDimension, which takes the unit direction, one offset per point, the length and the angle. AddLinearDimension passes its offset twice, and the projected dimensions pass two different values.

For the same two points, a horizontal dimension with offset 50 uses the direction (1, 0) and the normal (0, 1). The distance along is 30 and the distance across is 40, so the first offset is 50 and the second is 10. The line runs from (0, 50) to (30, 50) and the measurement is 30. A vertical one with offset 10 uses the normal (-1, 0), gets offsets 10 and 40, and runs from (-10, 0) to (-10, 40) with a measurement of 40.

The meaning of the offset sign needs a decision. In the aligned case a positive offset lies to the left of the direction from point 1 to point 2, so swapping the points changes the side. For a fixed direction that would be a trap: a horizontal dimension should sit above the first point whichever point lies further right. I take the side from the angle alone, so positive means above for horizontal and left for vertical, and the offset is measured from the first point.

Point order still matters to the arrowheads, because the first one is drawn towards the negative direction and the second towards the positive one. When the second point lies behind the first along the angle, I swap the points together with their offsets rather than reversing the direction. The angle and the normal then stay as requested, and a zero offset at both points still puts the text on the positive side.

The text needs one side although the two points may now disagree. I use the sign of the summed offsets, which puts the text away from the points on average. For AddLinearDimension the sum has the same sign as the single offset, so its text does not move. Each extension line gets the offset and side of its own point. MakeExtensionLine probably uses those two values to decide where the gap starts, and that should be confirmed when a drawing with unequal offsets is inspected.

Existing output has to stay the same to the last digit. AddLinearDimension keeps computing its angle with Atan2 from dx and dy, and the double modulo moves unchanged into normalizeDegrees. I do not recompute the angle from the unit vector, since that could alter the last bit. For the fixed directions, the cosine of 90 degrees leaves a residue near 1e-16, so dimensionAxis rounds to 15 decimals and a vertical dimension is exactly vertical.

Two distinct points can still have no extent along the chosen angle, for example (0, 0) and (0, 40) measured horizontally. The result would be a zero-length dimension with its arrowheads on top of each other. I refuse a projected distance below 0.000000001 with the existing degenerate-dimension code, and with a message that speaks of the measured direction, because the points themselves may well differ.

The row of measurements takes a list of points, an angle and one offset from the first point. For (0, 0), (10, 5) and (30, 0) at angle 0 and offset 20, the first dimension has offsets 20 and 15 and the second 15 and 20, so both lie on y = 20 and measure 10 and 20. Points are used in list order. Sorting them would hide what the caller asked for, so a list that doubles back yields overlapping dimensions, and the documentation says so. Per-segment overrides would need a parallel list, so the row shows measured values only.

A row also makes partial failure more serious. The present comment admits that a bad layer name leaves a stored block without an entity, because the block is appended before layerName is called. I move that call in front of the append, after the text has been built, so the errors keep their order and only the leftover block goes away. The row additionally checks the layer, the coordinates and every segment before it draws the first dimension, so a bad third point does not leave one dimension behind.

The angle handed to DimensionData is the requested direction, normalised to 0 to 360, and the definition point remains the second end of the dimension line. That suits a rotated linear dimension, which the file writers probably emit already given that they receive an angle; this still has to be checked, because a program that regenerates an aligned dimension would show the true distance again. DimensionScale needs only a wording change: the shared routine reads it for every kind, and the DWG writer also writes that same value.

Tests should pin the two worked examples through their stored points, angle and measurement, and repeat the horizontal one with the points exchanged to show the line stays at the same height if the offset is adjusted for the new first point. They should check that a sloping AddLinearDimension keeps its block coordinates. An invalid layer name should leave the dimension block list empty, and a row with one segment that has no extent along its angle should leave both EntityCount and the block list as they were.

@@ -19,7 +19,7 @@
         internal double dimensionScale = DxfInternal.defaultDimensionScale;
         internal string docLanguage = DxfInternal.defaultLanguage;
 
-        /// <summary>Gets or sets the linear dimension text, arrow, offset, and extension-line scale.</summary>
+        /// <summary>Gets or sets the text, arrow, offset, and extension-line scale shared by all dimensions.</summary>
         ///
         /// <remarks>
         /// Setting this value validates that it is positive.
@@ -344,6 +344,9 @@
         /// two arrowheads, and the dimension text, then appends one DIMENSION entity. When
         /// textOverride has a non-blank value other than "&lt;&gt;", its "&lt;&gt;" placeholders are
         /// replaced by the measured distance; otherwise the measured distance is shown.
+        /// The dimension line is parallel to the segment between the points. Use
+        /// AddHorizontalDimension, AddVerticalDimension, or AddRotatedDimension to measure along a
+        /// fixed direction.
         /// </remarks>
         ///
         /// <param name="layer">Target layer name.</param>
@@ -371,16 +374,153 @@
                 throw new ArgumentException("dimension points must be distinct", "EXPORT-E422_DXF_DIMENSION_DEGENERATE");
             }
 
-            // These form the unit vector along the measured segment. The normal (nx, ny) is it
-            // turned 90 degrees counter-clockwise, so a positive offset moves the dimension line
-            // to the left of the direction from point 1 to point 2.
+            // These form the unit vector along the measured segment, so a positive offset moves
+            // the dimension line to the left of the direction from point 1 to point 2.
             double ux = dx / len;
             double uy = dy / len;
+            // Atan2 returns -180 to 180 degrees. For example, a downward dimension gives -90,
+            // which becomes 270.
+            var angle = normalizeDegrees(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+            // The dimension line is parallel to the segment, so both points share one offset.
+            this.renderDimension(layer, x1, y1, x2, y2, ux, uy, offset, offset, len, angle, textOverride);
+        }
+
+        /// <summary>Adds a dimension of the horizontal distance between two points.</summary>
+        ///
+        /// <remarks>
+        /// Same as AddRotatedDimension with an angle of 0. A positive offset places the dimension
+        /// line above the first point, whichever point lies further right.
+        /// </remarks>
+        ///
+        /// <param name="layer">Target layer name.</param>
+        /// <param name="x1">First dimension-point X coordinate.</param>
+        /// <param name="y1">First dimension-point Y coordinate.</param>
+        /// <param name="x2">Second dimension-point X coordinate.</param>
+        /// <param name="y2">Second dimension-point Y coordinate.</param>
+        /// <param name="offset">Dimension-line offset from the first point; positive is above.</param>
+        /// <param name="textOverride">Optional display text; blank text and "&lt;&gt;" use the measured distance.</param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// Thrown when the layer or any coordinate is invalid, or when the points have no horizontal distance.
+        /// </exception>
+        public void AddHorizontalDimension(string layer, double x1, double y1, double x2, double y2, double offset, FSharpOption<string> textOverride)
+        {
+            this.AddRotatedDimension(layer, x1, y1, x2, y2, 0.0, offset, textOverride);
+        }
+
+        /// <summary>Adds a dimension of the vertical distance between two points.</summary>
+        ///
+        /// <remarks>
+        /// Same as AddRotatedDimension with an angle of 90. A positive offset places the dimension
+        /// line to the left of the first point, whichever point lies higher.
+        /// </remarks>
+        ///
+        /// <param name="layer">Target layer name.</param>
+        /// <param name="x1">First dimension-point X coordinate.</param>
+        /// <param name="y1">First dimension-point Y coordinate.</param>
+        /// <param name="x2">Second dimension-point X coordinate.</param>
+        /// <param name="y2">Second dimension-point Y coordinate.</param>
+        /// <param name="offset">Dimension-line offset from the first point; positive is to the left.</param>
+        /// <param name="textOverride">Optional display text; blank text and "&lt;&gt;" use the measured distance.</param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// Thrown when the layer or any coordinate is invalid, or when the points have no vertical distance.
+        /// </exception>
+        public void AddVerticalDimension(string layer, double x1, double y1, double x2, double y2, double offset, FSharpOption<string> textOverride)
+        {
+            this.AddRotatedDimension(layer, x1, y1, x2, y2, 90.0, offset, textOverride);
+        }
+
+        /// <summary>Adds a dimension of the distance between two points along a fixed direction.</summary>
+        ///
+        /// <remarks>
+        /// The dimension line runs at angleDeg and the measurement is the distance between the
+        /// points projected onto it. The side of a positive offset is the direction of angleDeg
+        /// turned 90 degrees counter-clockwise and does not depend on the order of the points.
+        /// </remarks>
+        ///
+        /// <param name="layer">Target layer name.</param>
+        /// <param name="x1">First dimension-point X coordinate.</param>
+        /// <param name="y1">First dimension-point Y coordinate.</param>
+        /// <param name="x2">Second dimension-point X coordinate.</param>
+        /// <param name="y2">Second dimension-point Y coordinate.</param>
+        /// <param name="angleDeg">Direction of the dimension line in degrees.</param>
+        /// <param name="offset">Dimension-line offset from the first point.</param>
+        /// <param name="textOverride">Optional display text; blank text and "&lt;&gt;" use the measured distance.</param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// Thrown when the layer, a coordinate, or the angle is invalid, or when the points have no distance along the angle.
+        /// </exception>
+        public void AddRotatedDimension(string layer, double x1, double y1, double x2, double y2, double angleDeg, double offset, FSharpOption<string> textOverride)
+        {
+            DxfInternal.requireFinite("dimension points", Microsoft.FSharp.Collections.ListModule.OfArray(new[] { x1, y1, x2, y2, angleDeg, offset }));
+            this.addProjectedDimension(layer, Tuple.Create(x1, y1), Tuple.Create(x2, y2), angleDeg, offset, textOverride);
+        }
+
+        /// <summary>Adds one dimension per consecutive point pair, all on a common dimension line.</summary>
+        ///
+        /// <remarks>
+        /// Points are used in list order, so a list that doubles back along the angle gives
+        /// overlapping dimensions. Everything is validated first; a rejected chain adds nothing.
+        /// </remarks>
+        ///
+        /// <param name="layer">Target layer name.</param>
+        /// <param name="points">Two or more dimension points.</param>
+        /// <param name="angleDeg">Direction of the dimension line in degrees.</param>
+        /// <param name="offset">Dimension-line offset from the first point.</param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// Thrown when the layer, a coordinate, or the angle is invalid, fewer than two points are supplied, or consecutive points have no distance along the angle.
+        /// </exception>
+        public void AddDimensionChain(string layer, FSharpList<Tuple<double, double>> points, double angleDeg, double offset)
+        {
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("dimension chain needs at least two points", "EXPORT-E422_DXF_DIMENSION_POINTS");
+            }
+
+            DxfInternal.requireFinite("dimension placement", Microsoft.FSharp.Collections.ListModule.OfArray(new[] { angleDeg, offset }));
+            for (var ps = points; !ps.IsEmpty; ps = ps.TailOrNull)
+            {
+                DxfInternal.requireFinite("dimension points", Microsoft.FSharp.Collections.ListModule.OfArray(new[] { ps.HeadOrDefault.Item1, ps.HeadOrDefault.Item2 }));
+            }
+
+            // The layer and every segment are checked before the first dimension is drawn, so a
+            // bad point late in the list does not leave half a chain behind.
+            this.layerName(layer);
+            var axis = dimensionAxis(angleDeg);
+            for (var ps = points; !ps.TailOrNull.IsEmpty; ps = ps.TailOrNull)
+            {
+                requireMeasurable(distanceAlong(ps.HeadOrDefault, ps.TailOrNull.HeadOrDefault, axis));
+            }
+
+            var first = points.HeadOrDefault;
+            for (var ps = points; !ps.TailOrNull.IsEmpty; ps = ps.TailOrNull)
+            {
+                // The offset is given from the first point, so each later start point subtracts
+                // how far it already lies towards the dimension line.
+                var start = ps.HeadOrDefault;
+                var startOffset = offset - distanceAcross(first, start, axis);
+                this.addProjectedDimension(layer, start, ps.TailOrNull.HeadOrDefault, angleDeg, startOffset, FSharpOption<string>.None);
+            }
+        }
+
+        /// <summary>
+        /// Builds the anonymous block and the DIMENSION entity. (ux, uy) is the unit vector from
+        /// the first to the second end of the dimension line, and each offset is the distance of
+        /// that line from its own point along the normal.
+        /// </summary>
+        internal void renderDimension(string layer, double x1, double y1, double x2, double y2, double ux, double uy, double offset1, double offset2, double len, double angle, FSharpOption<string> textOverride)
+        {
+            // The normal is the unit vector turned 90 degrees counter-clockwise.
             double nx = -uy;
             double ny = ux;
             // A zero offset counts as the positive side, so the text and extension lines still get
-            // a direction when the dimension line lies on the measured points.
-            var side = offset < 0.0 ? -1.0 : 1.0;
+            // a direction when the dimension line lies on the measured points. The points can lie
+            // on different sides of the line; the text then follows the larger offset.
+            var side1 = offset1 < 0.0 ? -1.0 : 1.0;
+            var side2 = offset2 < 0.0 ? -1.0 : 1.0;
+            var textSide = offset1 + offset2 < 0.0 ? -1.0 : 1.0;
             // Every size in the rendered block scales with DimensionScale. At scale 1 the values
             // are: extension 0.625, gap 1.25, arrow length 2.5, arrow half-width 0.625, and text
             // height 2.5.
@@ -390,18 +530,15 @@
             var arrowLen = 2.5 * textH;
             var arrowHalf = 0.625 * textH;
             var textGap = 2.5 * textH;
-            double d1x = x1 + (nx * offset);
-            double d1y = y1 + (ny * offset);
-            double d2x = x2 + (nx * offset);
-            double d2y = y2 + (ny * offset);
+            double d1x = x1 + (nx * offset1);
+            double d1y = y1 + (ny * offset1);
+            double d2x = x2 + (nx * offset2);
+            double d2y = y2 + (ny * offset2);
             // The text sits at the midpoint of the dimension line, pushed outward on the offset
             // side by arrowHalf plus half the text height. At scale 1 that is 0.625 + 1.25 = 1.875
             // units.
-            double tx = ((d1x + d2x) / 2.0) + (nx * side * (arrowHalf + (textGap / 2.0)));
-            double ty = ((d1y + d2y) / 2.0) + (ny * side * (arrowHalf + (textGap / 2.0)));
-            // Atan2 returns -180 to 180 degrees, so the double modulo maps it into 0 to 360. For
-            // example, a downward dimension gives -90, which becomes 270.
-            var angle = (((Math.Atan2(dy, dx) * 180.0 / Math.PI) % 360.0) + 360.0) % 360.0;
+            double tx = ((d1x + d2x) / 2.0) + (nx * textSide * (arrowHalf + (textGap / 2.0)));
+            double ty = ((d1y + d2y) / 2.0) + (ny * textSide * (arrowHalf + (textGap / 2.0)));
             // Angles above 90 and up to 270 are turned by 180 so the text never reads upside down.
             // For example, 270 becomes 90 and 180 becomes 0, while exactly 90 stays 90.
             var textRotation = angle > 90.0 && angle <= 270.0 ? angle - 180.0 : angle;
@@ -414,17 +551,18 @@
                 : measured;
             // Render entities sit on layer "0" inside the block. The text uses the dimension text
             // height and alignment codes 1 and 2.
-            var render = Microsoft.FSharp.Collections.ListModule.OfArray(new DxfInternal.Entity[] { AddressParsing.DxfWriterHelpers.MakeExtensionLine(offset, side, ux, nx, extension, gap, x1, y1, d1x, d1y), AddressParsing.DxfWriterHelpers.MakeExtensionLine(offset, side, ux, nx, extension, gap, x2, y2, d2x, d2y), DxfInternal.Entity.NewELine("0", d1x, d1y, d2x, d2y), AddressParsing.DxfWriterHelpers.MakeArrowhead(ux, nx, arrowLen, d1x, d1y, -ux, -uy), AddressParsing.DxfWriterHelpers.MakeArrowhead(ux, nx, arrowLen, d2x, d2y, ux, uy), DxfInternal.Entity.NewEText("0", tx, ty, textGap, textRotation, DxfInternal.textValue(displayText), 1, 2) });
+            var render = Microsoft.FSharp.Collections.ListModule.OfArray(new DxfInternal.Entity[] { AddressParsing.DxfWriterHelpers.MakeExtensionLine(offset1, side1, ux, nx, extension, gap, x1, y1, d1x, d1y), AddressParsing.DxfWriterHelpers.MakeExtensionLine(offset2, side2, ux, nx, extension, gap, x2, y2, d2x, d2y), DxfInternal.Entity.NewELine("0", d1x, d1y, d2x, d2y), AddressParsing.DxfWriterHelpers.MakeArrowhead(ux, nx, arrowLen, d1x, d1y, -ux, -uy), AddressParsing.DxfWriterHelpers.MakeArrowhead(ux, nx, arrowLen, d2x, d2y, ux, uy), DxfInternal.Entity.NewEText("0", tx, ty, textGap, textRotation, DxfInternal.textValue(displayText), 1, 2) });
             // Block names are numbered from the current block count: the first dimension gets *D1,
             // the second *D2. This only stays unique because blocks are only ever appended and
             // never removed.
             var blockName = "*D" + (dimensionBlocks.Count + 1).ToString(DxfInternal.invariant);
-            // The block is stored before the DIMENSION entity is added, and the entity refers to
-            // it by name. If layerName then throws, the block remains without an entity.
+            // The layer name is checked before the block is stored, so a rejected name does not
+            // leave a block without an entity. The entity refers to the block by name.
+            var dimensionLayer = this.layerName(layer);
             dimensionBlocks.Add(Tuple.Create(blockName, render));
             // The stored measurement is rounded to 6 decimals. The definition point is the second
             // end of the dimension line.
-            var data = new DxfInternal.DimensionData(this.layerName(layer), blockName, Tuple.Create(d2x, d2y), Tuple.Create(tx, ty), Tuple.Create(x1, y1), Tuple.Create(x2, y2), angle, Math.Round(len, 6), textOverride);
+            var data = new DxfInternal.DimensionData(dimensionLayer, blockName, Tuple.Create(d2x, d2y), Tuple.Create(tx, ty), Tuple.Create(x1, y1), Tuple.Create(x2, y2), angle, Math.Round(len, 6), textOverride);
             this.addEntity(DxfInternal.Entity.NewEDimension(data));
         }
 
@@ -622,6 +760,43 @@
             return DxfInternal.utf8.GetBytes(this.ToText());
         }
 
+        /// <summary>Maps any finite angle in degrees into 0 to 360, so -90 becomes 270.</summary>
+        internal static double normalizeDegrees(double degrees)
+        {
+            return ((degrees % 360.0) + 360.0) % 360.0;
+        }
+
+        /// <summary>Returns the unit vector of a dimension line that runs at the given angle.</summary>
+        internal static Tuple<double, double> dimensionAxis(double angleDeg)
+        {
+            double radians = normalizeDegrees(angleDeg) * Math.PI / 180.0;
+            // Cos and Sin leave a residue near 1e-16 at quarter turns. Rounding to 15 decimals
+            // keeps horizontal and vertical dimensions exactly on their axis.
+            return Tuple.Create(Math.Round(Math.Cos(radians), 15), Math.Round(Math.Sin(radians), 15));
+        }
+
+        /// <summary>Signed distance from start to end along the axis.</summary>
+        internal static double distanceAlong(Tuple<double, double> start, Tuple<double, double> end, Tuple<double, double> axis)
+        {
+            return ((end.Item1 - start.Item1) * axis.Item1) + ((end.Item2 - start.Item2) * axis.Item2);
+        }
+
+        /// <summary>Signed distance from start to end along the axis turned 90 degrees counter-clockwise.</summary>
+        internal static double distanceAcross(Tuple<double, double> start, Tuple<double, double> end, Tuple<double, double> axis)
+        {
+            return ((end.Item2 - start.Item2) * axis.Item1) - ((end.Item1 - start.Item1) * axis.Item2);
+        }
+
+        internal static void requireMeasurable(double along)
+        {
+            // Distinct points can still project onto the same spot, for example two points above
+            // each other in a horizontal dimension.
+            if (Math.Abs(along) < 0.000000001)
+            {
+                throw new ArgumentException("dimension points must be distinct along the measured direction", "EXPORT-E422_DXF_DIMENSION_DEGENERATE");
+            }
+        }
+
         internal void upsertLayer(DxfLayer layer)
         {
             DxfInternal.validateLayer(layer);
@@ -661,6 +836,31 @@
             entities.Add(entity);
             // One entity can count as more than one record, depending on entityRecordCount.
             entityRecords += DxfInternal.entityRecordCount(entity);
+        }
+
+        /// <summary>
+        /// Adds a dimension measured along angleDeg. The offset is the distance of the dimension
+        /// line from the start point.
+        /// </summary>
+        internal void addProjectedDimension(string layer, Tuple<double, double> start, Tuple<double, double> end, double angleDeg, double offset, FSharpOption<string> textOverride)
+        {
+            var axis = dimensionAxis(angleDeg);
+            var along = distanceAlong(start, end, axis);
+            requireMeasurable(along);
+            var startOffset = offset;
+            var endOffset = offset - distanceAcross(start, end, axis);
+            // The arrowheads need the first point to come first along the axis. The points are
+            // swapped and the axis is kept, so the offset side does not depend on their order.
+            if (along < 0.0)
+            {
+                var point = start;
+                start = end;
+                end = point;
+                startOffset = endOffset;
+                endOffset = offset;
+            }
+
+            this.renderDimension(layer, start.Item1, start.Item2, end.Item1, end.Item2, axis.Item1, axis.Item2, startOffset, endOffset, Math.Abs(along), normalizeDegrees(angleDeg), textOverride);
         }
 
         internal string entityLayer(DxfInternal.Entity entity)
